Prefilling the establishment data sends two independent SQL batches, and each works out the same account roll-up for itself. If the second fails, the group amounts are already replaced while the BlnProfit line amounts keep their previous values. If accounts change between the two, the stored figures come from different data. The two tables and the diagram then disagree, with nothing to show it.

A prefill should store both sets of amounts from one roll-up, and either both are replaced or neither is. Successful results, the selection of groups and the error the caller receives should stay as they are.

PrefillSgnLvlGroupsEstablishment makes two DbServer.Main.Execute calls. The first sends the text from SQLCollectDataForFirstTable, which ends by updating SgnLvlGroups.IntAmount. The second sends the text from SQLCollectDataForSecondTable, which ends by updating BlnProfit.SgnLvlIntAmount. Nothing in that method ties the calls together, so each batch stands or falls by itself.

The first batch does have a catch block with `if xact_state() <> 0 rollback transaction`, but its own text never opens a transaction. Unless the connection already carries one, that rollback has nothing to undo. An error in the second batch therefore reaches the caller as a failure while the first table has already been rewritten. The caller reasonably assumes a failed prefill changed nothing, and that assumption is wrong.

The second weakness is the repeated roll-up. The second batch starts with the full chain from Amounts to BlnData, reading Accounts, accMonthTrnDC, AccAnlData, BlnProfit and vwBlnProfitCalcTree before it gets to its update. Its own summary says that it uses the same chain as the first batch. So the heaviest part of the work runs twice, and any rule about which amounts count has to be maintained in two long strings that must agree.

A failure example shows the effect. Take a BlnProfit line with Debit 0, linked to a group with a non-null MinRate, where both stored amounts are -80.00 from an earlier run and the rolled-up total is now 100.00. Under the present code the first batch sets IntAmount to -100.00. If the second batch then errors, SgnLvlIntAmount stays at -80.00. With both updates in one transaction, the same error leaves both at -80.00, and a clean run gives -100.00 in both, exactly as today.

Timing matters even without an error. Suppose a line with Debit 1 totals 100.00 when the first batch reads it, and a posting raises it to 130.00 before the second batch starts. Today the group gets 100.00 and the line gets 130.00. When the total is taken once and both updates read that copy, both get 100.00, and the next prefill moves both to 130.00.

I considered wrapping the two Execute calls in a transaction on the C# side. That would depend on how DbServer.Main manages its connections, which would have to be checked first, and it would still compute everything twice. At the default isolation level the two reads could also still see different data. Keeping the whole unit inside one SQL batch avoids that dependency, because one Execute call carries all of it.

I also considered sharing only the chain as a string and keeping two statements. That removes the copied text, but a CTE lives for a single statement, so two updates would still mean two evaluations. The totals need to be materialised. A temporary table filled with `select ... into` does this and takes its column types from the query, so I do not have to guess a precision for AmountBefore as I would when declaring a table variable. That matters because SgnLvlIntAmount is written from the value without an explicit conversion.

So the first method becomes SQLCollectBlnProfitTotals and ends by writing Id and AmountBefore into #BlnProfitTotals. The second becomes SQLPrefillEstablishment, which places that text inside its own `begin try`, opens the transaction, runs the group update and then the line update, and commits. Both methods are private, so the new names do not reach other files. The public method keeps its name and signature, and UnitOfWork still constructs the repository with its context as before.

The roll-up runs before `begin transaction` on purpose. It is the slow, read-only part, and the batch's own transaction need not hold locks through it. Only the two updates sit inside. If the connection already has an outer transaction, the inner commit merely lowers the nesting count and the outer owner still decides. A rollback in the catch would end that outer transaction too, which is what the first batch's catch does now when a transaction is open.

The temporary table needs some care because it belongs to the session. If a run fails after filling it and the same session is used again, `select ... into` would fail on the existing name. The collecting text therefore drops any leftover table first, and the batch drops its own after the commit. Two users prefilling at once do not collide, since each session has its own copy.

The totals also probably contain a row with a null Id, coming from amounts that climb past a root line. Neither update can match it, since both join on BlnProfit.Id. I filter it out while filling the table, which changes no result and leaves one row for each line that has a total.

The group update keeps its rules. It sums AmountBefore per SgnLvlGroupId with the sign flipped when Debit is 0, converts to numeric(12, 2), and writes only where MinRate is not null. Groups that no line refers to still keep their earlier IntAmount. Clearing them is tempting, but those amounts can probably be entered by hand as well, so doing it here could destroy input. The old X also calculated RmnAftCrrAdtTime, which that update never stored, so I leave it out.

Error reporting has to remain recognisable. The message and severity are raised again from a catch, as in the first batch today. The catch that closes the combined batch probably repeats the same xact_state test, and I confirm that before relying on it, because it is now what makes the updates atomic. One difference for callers is intended: after a failure, IntAmount is no longer changed. The comments that speak of two batches, or of a first prefill batch, need rewording too.

The tests worth having run against a real SQL Server database, since the behaviour lives in the SQL. One should compare both stored amounts with the present results on a small tree that has Debit 0 and Debit 1 lines, a group with a null MinRate and a group without lines. Another should force the BlnProfit update to fail, for instance with a trigger that raises an error, and assert that the error surfaces and that IntAmount is unchanged. A third should prefill twice on one connection, including once after a failure, to pin down the handling of the leftover table.

@@ -3,8 +3,9 @@
  * context, and runs raw SQL through DbServer.Main for the heavier work. The two tree readers load
  * the whole table, let DomainHelpers.CollectToggleFilter choose the visible ids, and then compute
  * each row's FllNo and Sort from a dictionary of the chosen rows; both return the rows ordered by
- * Sort. PrefillSgnLvlGroupsEstablishment sends two SQL batches that roll account amounts up the
- * BlnProfit tree and store the totals in SgnLvlGroups.IntAmount and BlnProfit.SgnLvlIntAmount. The
+ * Sort. PrefillSgnLvlGroupsEstablishment sends one SQL batch that rolls account amounts up the
+ * BlnProfit tree once and, in one transaction, stores the totals in SgnLvlGroups.IntAmount and
+ * BlnProfit.SgnLvlIntAmount. The
  * save and delete methods each end with their own SaveChanges call, so their changes are written
  * right away.
  */
@@ -192,30 +193,29 @@
             return docFolders.OrderBy(s => s.Sort).ToList();
         }
         /// <summary>
-        /// The two batches are sent one after the other as separate Execute calls. Neither batch
-        /// reads a column that the other writes.
+        /// Fills the amounts of both tables and of the diagram with a single Execute call. Both
+        /// sets of amounts come from the same roll-up, and either both are replaced or neither is.
         /// </summary>
         public void PrefillSgnLvlGroupsEstablishment()
         {
-            //Pirmos lentelės eilutėms prekdyti
-            DbServer.Main.Execute(SQLCollectDataForFirstTable());
-
-            //Antros lentelės eilutėms ir ir diagramos prekdymui
-            DbServer.Main.Execute(SQLCollectDataForSecondTable());
+            //Abiejų lentelių eilutėms ir diagramai
+            DbServer.Main.Execute(SQLPrefillEstablishment());
         }
         /// <summary>
         /// Account amounts are summed per BlnProfit line and rolled up through the BlnProfit tree.
-        /// The catch block rolls back any open transaction and raises the error again with its
-        /// message and severity, so the caller still sees the failure.
-        /// </summary>
-        private string SQLCollectDataForFirstTable()
+        /// The totals are left in the temporary table #BlnProfitTotals. This is only a part of the
+        /// prefill batch: SQLPrefillEstablishment supplies the error handling around it.
+        /// </summary>
+        private string SQLCollectBlnProfitTotals()
         {
             /*
               Taikomi tik koreguotiniems balanso ir pelno/nuostolių skaičiavimo modelio laukams; 
               Taikoma koreguota į apskaičiavimo periodo pabaigą suma, neįvertinant audito metu nustatytų koreguotinų klaidų.
              */
             var sql = @"
-            begin try
+            if object_id('tempdb..#BlnProfitTotals') is not null -- likusi po nepavykusio vykdymo
+                drop table #BlnProfitTotals
+
 	        ;with Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
             (
                 -- sumos pries korekcijas
@@ -302,142 +302,59 @@
                 select Id,  isnull(sum(AmountBefore), 0), isnull(sum(AmountCorections), 0), isnull(sum(ClnBlnBfrAdtSum), 0)
                 from BlnDataTemp
                 group by Id
-            ),
-		    X(SgnLvlGroupId, AmountBefore, RmnAftCrrAdtTime) as
-		    (
-
-			    select T1.SgnLvlGroupId, convert(numeric(12, 2),sum(T2.AmountBefore * case T1.Debit when 0 then -1 else 1 end)) , convert(numeric(12, 2),sum(T2.AmountBefore + T2.AmountCorections))
-			    from BlnProfit T1
-				     join BlnData T2 on T1.Id = T2.Id
-			    where SgnLvlGroupId is not null
-			    group by T1.SgnLvlGroupId
-		    )
-    		update T2
-		    set T2.IntAmount = X.AmountBefore 
-		    from 
-			    X join SgnLvlGroups T2 on X.SgnLvlGroupId = T2.Id
-                where T2.MinRate is not null
-		    end try
-		    begin catch
-			    declare @ErrMessage nvarchar (2048), @ErrSeverity int
-
-			    if xact_state() <> 0
-				    rollback transaction
-
-			    select @ErrMessage = error_message(), @ErrSeverity = error_severity()
-
-			    raiserror (@ErrMessage, @ErrSeverity, 1)                       
-		    end catch
+            )
+            select Id, AmountBefore
+            into #BlnProfitTotals
+            from BlnData
+            where Id is not null
             ";
 
 
-            // The update sets IntAmount only on groups with a non-null MinRate, and groups that X
-            // does not reach keep their earlier value.
+            // Amounts that climb past a root line end up under a null Id; no BlnProfit line can
+            // match them, so they are not kept.
             return sql;
         }
         /// <summary>
-        /// Uses the same CTE chain as the first batch. The final update writes the rolled-up
-        /// before-audit amount, with its sign flipped when Debit is 0, to every BlnProfit line that
-        /// has a BlnData row.
-        /// </summary>
-        private string SQLCollectDataForSecondTable()
+        /// The whole prefill batch. The totals are collected before the transaction starts, and
+        /// then both updates read them and are committed together. Amounts are before audit, with
+        /// the sign flipped when Debit is 0. IntAmount is set only on groups with a non-null
+        /// MinRate, and groups that no BlnProfit line refers to keep their earlier value. The
+        /// catch block rolls back any open transaction and raises the error again with its message
+        /// and severity, so the caller still sees the failure.
+        /// </summary>
+        private string SQLPrefillEstablishment()
         {
             /*
              Taikomi tik koreguotiniems balanso ir pelno/nuostolių skaičiavimo modelio laukams;
              */
             var sql = @"
                  begin try;
-					with Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
-					(
-						-- sumos pries korekcijas
-						select Id, IntBalance, 0
-						from Accounts
-
-						union all
-
-						select Id, ClnCorrectionD, 0
-						from Accounts
-
-						union all		
-
-						select Id, ClnCorrectionC, 0
-						from Accounts
-
-						union all
-
-						select AccountId, Debit, 0
-						from accMonthTrnDC
-		         
-						union all
-
-						select AccountId, Credit, 0
-						from accMonthTrnDC
-						union all
-
-						--korekcijos
-						select AccountId, 0, CrcAmount
-						from AccAnlData
-		        	
-						union all		
-
-						select CrcCrsAccountId, 0, -CrcAmount
-						from AccAnlData
-					),
-					AccData (Id, AmountBefore, AmountCorections) as -- Agreguotos saskaitu sumos ir agreguotos korekciju sumos
-					(
-						select T2.BlnProfitId, sum(T1.AmountBefore), sum(T1.AmountCorections)	
-						from Amounts T1
-							join Accounts T2 on T2.Id = T1.AccountId
-						where T2.BlnProfitId is not null 
-						group by T2.BlnProfitId
-					),	
-		            
-					BlnProfitModifiedTmp (Id, ParentId, ClnBlnBfrAdtSum) as -- BlnProfit ivertinus aritmetines eilutes
-					(
-						--BlnProfit modifikuotos isskaiciuojamos eilutes 
-						select T2.Id, T1.Id ParentId, T2.ClnBlnBfrAdtSum
-						from vwBlnProfitCalcTree T0 
-							join BlnProfit T1 on T0.ParentCode = T1.Code  
-							join BlnProfit T2 on T0.Code = T2.Code
-						where T1.Type = T2.Type
-							and T2.ParentId is null
-
-						union all
-		        	
-						select Id, ParentId, ClnBlnBfrAdtSum 
-						from BlnProfit
-						where Code not in (select Code from vwBlnProfitCalcTree)
-							or ParentId is not null
-					),
-					BlnProfitModified (Id, ParentId, ClnBlnBfrAdtSum, [Group]) as
-					(
-						select Id, ParentId, ClnBlnBfrAdtSum,  (select cast(sign(count(Id)) as bit) from BlnProfitModifiedTmp where T.Id = ParentId)
-						from  BlnProfitModifiedTmp T
-					),
-					BlnDataTemp(Id, AmountBefore, AmountCorections, ClnBlnBfrAdtSum) as -- BlnProfit sumu dedamosios
-					(
-						--accounts agreguotos sumos ir BlnProfit sumos
-						select T2.Id, T1.AmountBefore, T1.AmountCorections, T2.ClnBlnBfrAdtSum
-						from BlnProfitModified T2
-							left join AccData T1 on T1.Id = T2.Id 
-						where T2.[Group] = 0
-
-						union all
-		        		
-						select T1.ParentId Id, T2.AmountBefore , T2.AmountCorections , convert(numeric (12, 2), T2.ClnBlnBfrAdtSum)
-						from BlnProfitModified T1 
-							join BlnDataTemp T2 on T2.Id = T1.Id
-					),
-					BlnData (Id, AmountBefore, AmountCorections,ClnBlnBfrAdtSum) as -- BlnProfit agreguotos sumos
-					(
-						select Id,  isnull(sum(AmountBefore), 0), isnull(sum(AmountCorections), 0), isnull(sum(ClnBlnBfrAdtSum), 0)
-						from BlnDataTemp
-						group by Id
-					)
-            		update T1
+            " + SQLCollectBlnProfitTotals() + @"
+					begin transaction
+
+					--pirmos lenteles eilutes
+					update T2
+						set T2.IntAmount = X.AmountBefore
+					from
+						(
+							select T1.SgnLvlGroupId, convert(numeric(12, 2), sum(T2.AmountBefore * case T1.Debit when 0 then -1 else 1 end)) AmountBefore
+							from BlnProfit T1
+								join #BlnProfitTotals T2 on T2.Id = T1.Id
+							where T1.SgnLvlGroupId is not null
+							group by T1.SgnLvlGroupId
+						) X
+						join SgnLvlGroups T2 on X.SgnLvlGroupId = T2.Id
+					where T2.MinRate is not null
+
+					--antros lenteles eilutes ir diagrama
+					update T1
 						set T1.SgnLvlIntAmount = T2.AmountBefore * case T1.Debit when 0 then -1 else 1 end
 					from BlnProfit T1
-						join BlnData T2 on T2.Id = T1.Id
+						join #BlnProfitTotals T2 on T2.Id = T1.Id
+
+					commit transaction
+
+					drop table #BlnProfitTotals
 				end try
 				begin catch
 				    declare @ErrMessage nvarchar (2048), @ErrSeverity int
@@ -528,7 +445,7 @@
 
             // A leaf row gets defaults for missing rates, for example a null MaxRate becomes 3,
             // while a group row has its rates set to null. A null MinRate also keeps group rows
-            // out of the IntAmount update in the first prefill batch.
+            // out of the IntAmount update in the prefill batch.
             if (!sd.Group) // bendri nesiskaičiuojami laukai
             {
                 sd.MinRate = sdt.MinRate ?? 1;
